When the in-place replace of an unchanged local file fails partway, the file can vanish from its folder. File.Replace is documented to sometimes fail after it has already moved the original to the backup name but before the download takes its place. The error is swallowed, and the download is saved under the "（最新版）" name. The original path is left empty, and the user's file survives only inside the hidden backups folder.

A failed replace should end in one of two states. Either the new version sits at the original path, with the old one backed up as on success. Or the original is back in place, and only then is the download saved under the save-as name. A failed attempt should leave no empty backup folders behind. If neither state can be reached, the method should throw an exception that says where the backup is, rather than reporting a save-as result.

Today, when the destination exists and still matches the ID and hash stored in its metadata, `InstallLatest` clears ReadOnly and calls `File.Replace(downloadedPath, destinationPath, Path.Combine(backups, original.Name))`. It sets `finalPath = destinationPath` only if that call returns. Any `IOException` or `UnauthorizedAccessException` thrown inside the outer `try` is swallowed. `finalPath` stays at the save-as name, and the later branch moves the download there if `downloadedPath` still exists. The metadata is then written to `finalPath`.

That fallback is only safe if a failed `File.Replace` leaves both files where they were. The underlying Windows call does not always do that. In one documented failure mode, the replaced file has already been renamed to the backup name, but the replacement could not be moved onto the destination. The replacement stays under its own name.

In that case the present code moves the download to the save-as name. The destination path is left empty, and the original sits only in `.metadata\backups\<guid>`. Nothing tells the caller, and the returned path looks like an ordinary "local file was edited" outcome.

Here is an example. The destination is C:\w\a.dwg, and it is unchanged against its recorded hash. The download is C:\w\.a.dwg.<32 hex>.dccdownload. Suppose `File.Replace` fails after renaming a.dwg into the backup folder. The current lines catch the exception and move the download to C:\w\a（最新版）.dwg. They write the server metadata there and return that path, and C:\w\a.dwg no longer exists.

Under the new lines, the failure is examined before the fallback runs. The destination is missing, the backup exists and the download exists. So the download is moved to C:\w\a.dwg and `finalPath` becomes C:\w\a.dwg. The result matches a successful replace, including the backup already made.

If that move also fails, the backup is moved back to C:\w\a.dwg and its GUID folder is deleted. The original exception is then rethrown to the outer catch. That catch still swallows it, and the download ends up at C:\w\a（最新版）.dwg beside an intact a.dwg.

I keep the recovery next to the `File.Replace` call, in an inner try whose filter matches exactly the two exception types the outer block already swallows. A small private helper decides the outcome. It returns true when the download now occupies `destinationPath`, and the code then falls through to `finalPath = destinationPath`. It returns false when the original is in place, and a bare `throw;` hands the original exception to the existing outer handling. The save-as path, the GUID-suffixed collision path and the metadata writing stay exactly as they are.

I considered two simpler options. One is to always restore the backup on failure. The other is to check only whether the destination exists. Always restoring would undo work the replace had effectively finished. The case where the destination exists and the download is gone means the content swap happened even though the call threw. Today that case is worse than it looks: `finalPath` stays at the save-as name, nothing is moved there, and the metadata is written against a path that does not exist. The helper treats it as success.

When the destination still exists and the download is still there, nothing moved. The backup folder then holds at most the copied `.md` marker, so it is deleted to leave no orphan.

The backup path is now computed once as `backupPath` next to `backups`. `File.Replace` and the recovery then use the same string instead of building `Path.Combine(backups, original.Name)` in one place only.

The order inside the helper matters. It first tries to finish the replace, because the original is already safely in the backup. Only then does it try to restore. Each move uses `File.Move(..., false)`, so neither can overwrite something that appeared at the destination in the meantime.

The open `stream` on the original was opened with `FileShare.Delete`. That should still permit renaming the backup back, though this is probably the case rather than guaranteed on every file system. The existing `finally` restores attributes only when `destinationPath` exists. That now covers both the finished and the restored outcome.

If neither move works, the original is stranded in the backup folder and the destination is empty. Falling through to the save-as path would again hide that. So the helper throws an `InvalidOperationException`. The message names the backup location, in the same style as the method's other Chinese messages. That type is not caught by the outer handlers, so it reaches the caller and the download stays at its temp path.

This is a caller-visible difference, but only in a situation that currently loses the file silently. The comments at the top of the file and above the save-as branch are updated to describe both outcomes and the new throw.

A test should cover four cases by simulating each post-failure state and calling the helper directly. The first is the destination missing with the backup and download present: the result should be true and the download should be at the destination. The second is the same state where the destination cannot be written: the original should be restored, the backup folder should be gone and the result should be false. The third is the destination present and the download gone: the result should be true. The fourth is the destination present and the download present: the backup folder should be removed and the result should be false. The ordinary paths also need checks. An unchanged file is replaced and backed up, and an edited file still produces the "（最新版）" copy. Both should behave exactly as before.

@@ -4,7 +4,9 @@
  * Verify. If the destination exists and its content still matches the ID and hash stored in its
  * metadata, it is replaced in place, with a backup. Otherwise the download is saved beside it
  * under a "（最新版）" name. In either case the result's metadata is then rewritten from the server
- * record.
+ * record. If the replace fails partway, after the original has already been moved into its backup,
+ * the replace is finished by hand or the original is put back before any fallback, so the file never
+ * simply disappears from its place.
  */
 using System.Security.Cryptography;
 
@@ -75,6 +77,7 @@
                     // Each replace gets its own GUID folder, so earlier backups are never
                     // overwritten.
                     var backups = Path.Combine(original.DirectoryName!, ".metadata", "backups", Guid.NewGuid().ToString("N"));
+                    var backupPath = Path.Combine(backups, original.Name);
                     Directory.CreateDirectory(backups);
                     var originalMarker = Path.Combine(original.DirectoryName!, ".metadata", original.Name + ".md");
                     if (File.Exists(originalMarker))
@@ -86,8 +89,18 @@
                         // even when the replace throws.
                         File.SetAttributes(destinationPath, attributes & ~FileAttributes.ReadOnly);
                         // File.Replace consumes downloadedPath and moves the old content into the
-                        // backup folder.
-                        File.Replace(downloadedPath, destinationPath, Path.Combine(backups, original.Name));
+                        // backup folder. It can throw after only part of that has happened, so a
+                        // failure is sorted out first; only when the original is back in place is
+                        // the error passed on to the save-as fallback below.
+                        try
+                        {
+                            File.Replace(downloadedPath, destinationPath, backupPath);
+                        }
+                        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                        {
+                            if (!RecoverFailedReplace(destinationPath, downloadedPath, backupPath, backups))
+                                throw;
+                        }
                         finalPath = destinationPath;
                     }
                     finally
@@ -106,7 +119,8 @@
         }
 
         // IO and access errors above are swallowed and leave finalPath at the save-as name; the
-        // download still exists in that case, and this branch moves it there.
+        // original is in its place and the download still exists in that case, and this branch
+        // moves it there. A replace that can be neither finished nor undone throws instead.
         if (File.Exists(downloadedPath))
         {
             try { File.Move(downloadedPath, finalPath, false); }
@@ -134,4 +148,63 @@
         // For example, a.dwg becomes a（最新版）.dwg in the same folder.
         return Path.Combine(directory, stem + "（最新版）" + extension);
     }
+
+    // Called after File.Replace throws. Returns true when the download now sits at destinationPath
+    // (the replace went through or was finished here), false when the original is in place and the
+    // caller should fall back to the save-as name. Throws when neither state can be reached.
+    private static bool RecoverFailedReplace(string destinationPath, string downloadedPath, string backupPath, string backups)
+    {
+        if (File.Exists(destinationPath))
+        {
+            // The download is gone, so the content swap happened even though the call threw.
+            if (!File.Exists(downloadedPath))
+                return true;
+
+            // Nothing moved; the backup folder holds at most the copied marker.
+            TryDeleteDirectory(backups);
+            return false;
+        }
+
+        // The original was already moved to backupPath, so only the move of the download is
+        // missing; finishing it gives the same result as a successful replace.
+        if (File.Exists(downloadedPath) && File.Exists(backupPath))
+        {
+            try
+            {
+                File.Move(downloadedPath, destinationPath, false);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        if (File.Exists(backupPath))
+        {
+            try
+            {
+                File.Move(backupPath, destinationPath, false);
+                TryDeleteDirectory(backups);
+                return false;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        throw new InvalidOperationException("替换本地文件失败且无法恢复原文件，原文件备份位于 " + backupPath);
+    }
+
+    private static void TryDeleteDirectory(string directory)
+    {
+        try { Directory.Delete(directory, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
